The sample window has a check box, a colour combo box and a fruit list box, but nothing in the form shows when their state changes. Only the Copy button, the Help link and the two leaf menu items write to the status label. So the demo and tests can check those three controls only through automation itself, never from the form's own side. Toggling Agree or choosing a colour or fruit should also be reported in the status label, in a fixed "label: value" form, for example "Agree: Checked" or "Fruit: Banana". Nothing should be written before the user or automation acts.

Today StatusLabel is the one channel through which the form tells its driver what really happened. The Copy button copies NameTextBox.Text into it. The Help link writes "Help". WriteStatus writes the clicked menu item's text with the '&' removed. Program then reads StatusLabel.Text on the form's thread through form.Invoke. The tests that build a SampleForm can probably do the same. That round trip is what shows a click went through to the real WinForms control rather than only to the automation peer.

AgreeCheckBox, ColorComboBox and FruitListBox have no such channel. None of them has a handler, so after automation toggles the box or selects "Banana", the label is unchanged and the form says nothing. The only way to confirm the change is to ask UI Automation again, through the same library under test. A fault in the library's toggle or selection code could then agree with itself and pass unnoticed. That gap is what I want to close.

What I want is for each of these three controls to write its new state to StatusLabel whenever that state changes. I use one format, the control's name, a colon and a space, then the value. That gives a reader one pattern to compare against for all three. It also keeps these texts apart from the fixed ones: "Help", "New" and "Report" never contain the control label followed by ": ".

For the check box I hook CheckStateChanged rather than CheckedChanged. CheckStateChanged fires on every transition of the three-state value. Its text comes straight from CheckState, so the label reads "Agree: Checked" or "Agree: Unchecked", and "Agree: Indeterminate" would appear if the box were ever made three-state. The label part is the box's own Text, "Agree". I write this as a small method taking sender, in the same shape as WriteStatus, so the handler does not hard-code which box it serves.

The combo box and list box share one helper that takes the ListControl and the selected item. ListControl is the common base and has GetItemText. It does not have SelectedItem, though, so each subscription passes its own control's SelectedItem through a lambda. I avoid reading the control's Text. For a DropDownList combo, Text during SelectedIndexChanged depends on formatting and binding details I would rather not rely on. GetItemText on the item is direct. The label part is the AccessibleName, "Color" or "Fruit". That is the name automation already reports for these controls, so the status text matches what the demo calls them.

A selection can also be cleared. SelectedIndex goes to -1 and SelectedItem is null. In that case the helper writes "none" rather than an empty value, so "Color: none" is not mistaken for a selection whose text is blank. Calling GetItemText with null would return an empty string, which is exactly the ambiguity I want to avoid.

Here are examples under both versions. Suppose automation selects the second fruit. Today FruitListBox changes, no handler runs, and StatusLabel.Text stays whatever it was, "" on a fresh form. With the new handlers it reads "Fruit: Banana". Suppose automation then selects "Green" in the combo. Today the label is still "". Afterwards it reads "Color: Green". Toggling Agree once gives "Agree: Checked" and toggling again gives "Agree: Unchecked". The existing reporters keep their texts: Copy after typing "Ann" still gives "Ann", and the Report menu item still gives "Report".

Nothing must be written while the form is being built. The items are added to ColorComboBox and FruitListBox with Items.AddRange. Adding items does not change the selection, so SelectedIndex stays -1 and SelectedIndexChanged does not fire. The check box starts unchecked and nothing sets it, so CheckStateChanged does not fire either. StatusLabel therefore still starts empty. A test that reads it straight after opening the window probably keeps getting what it gets today. I also attach the handlers after the items are filled, next to the other event subscriptions, so the order makes this plain.

I considered reporting the tree and the tab control as well, but I leave them out on purpose. A TreeView with no selected node tends to select its first node when it gains focus. A TabControl settles its selected page as it is created. Either could write to the label without any user or automation action. That would break the guarantee that the label only changes in response to one. Those two controls can keep being checked through automation alone.

Callers see only a new text in StatusLabel after these three controls change. The public fields, Caption and the constructor are as they were, so Program and the tests still compile and behave the same for the controls they already use. The file's opening comment lists which controls report to StatusLabel, so it has to name the new reporters and their format. A short summary on StatusLabel itself saves readers from piecing the texts together from the handlers. The handlers run on the form's thread, so Program's Invoke read stays correct.

A test should pin down each format exactly. Toggling Agree should read "Agree: Checked" and then "Agree: Unchecked". Selecting "Blue" should read "Color: Blue" and selecting "Cherry" should read "Fruit: Cherry". It should also check that a freshly opened window still has an empty status label before anything is driven.

@@ -2,8 +2,9 @@
  * Builds the window the demo drives, filling its combo and list items, tree nodes and menu before
  * placing the controls. Each control's Name is reported as its automation id, and its
  * AccessibleName, where set, as its name. The Copy button, the Help link and both leaf menu items
- * report what they did by writing StatusLabel, which Program reads back on the form's thread
- * through Invoke.
+ * report what they did by writing StatusLabel, and the check box, combo box and list box report
+ * their new state there as "label: value", so that Program, which reads StatusLabel back on the
+ * form's thread through Invoke, can confirm from the form's side what automation changed.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
       public readonly TreeView Tree = new TreeView { Name = "tree", Dock = DockStyle.Fill };
       public readonly LinkLabel HelpLinkLabel = new LinkLabel { Name = "helpLinkLabel", Text = "Help" };
       public readonly MenuStrip MenuBar = new MenuStrip { Name = "menu" };
+      /// <summary>
+      /// Empty until something reports: Copy writes the text box's text, Help writes "Help", New
+      /// and Report write their own text, the check box writes "Agree: " and its check state, and
+      /// the combo and list boxes write their accessible name, ": " and the selected item, or
+      /// "none" when the selection is cleared.
+      /// </summary>
       public readonly Label StatusLabel = new Label { Name = "statusLabel", AutoSize = true };
 
       public SampleForm()
@@ -67,6 +74,12 @@
          CopyButton.Click += (sender, e) => StatusLabel.Text = NameTextBox.Text;
          MessageButton.Click += (sender, e) => MessageBox.Show("Hello from the sample", "Message");
          HelpLinkLabel.LinkClicked += (sender, e) => StatusLabel.Text = "Help";
+         // The items are already in place and nothing is selected or checked yet, so these only
+         // fire once the user or the demo changes a control, leaving the label empty at first.
+         // The tree and tabs stay silent: they can change selection on focus or creation alone.
+         AgreeCheckBox.CheckStateChanged += WriteCheckState;
+         ColorComboBox.SelectedIndexChanged += (sender, e) => WriteSelection(ColorComboBox, ColorComboBox.SelectedItem);
+         FruitListBox.SelectedIndexChanged += (sender, e) => WriteSelection(FruitListBox, FruitListBox.SelectedItem);
 
          Place(NameTextBox, 10, 35);
          Place(CopyButton, 150, 33);
@@ -91,11 +104,30 @@
       }
 
       /// <summary>
+      /// Writes the box's text and its check state, so toggling Agree writes "Agree: Checked" and
+      /// toggling it back writes "Agree: Unchecked".
+      /// </summary>
+      private void WriteCheckState(object sender, EventArgs e)
+      {
+         CheckBox checkBox = (CheckBox)sender;
+         StatusLabel.Text = checkBox.Text + ": " + checkBox.CheckState;
+      }
+
+      /// <summary>
       /// Only New and Report have this handler; sender is the clicked item.
       /// </summary>
       private void WriteStatus(object sender, EventArgs e)
       {
          StatusLabel.Text = ((ToolStripItem)sender).Text.Replace("&", "");
       }
+
+      /// <summary>
+      /// Writes the control's accessible name and the selected item's text, such as
+      /// "Fruit: Banana", or "none" in place of the item when the selection has been cleared.
+      /// </summary>
+      private void WriteSelection(ListControl control, object item)
+      {
+         StatusLabel.Text = control.AccessibleName + ": " + (item == null ? "none" : control.GetItemText(item));
+      }
    }
 }
